The mono simulated camera only ever gets a snapshot in these tests. Live video, the snapshot and continuous trigger buttons, stopping on an image-type change, drag-to-crop and right-click uncrop, zoom and fit, and max-frame recording are all exercised on the colour camera only. A fault in the mono live path would go unnoticed. Each behaviour that both cameras share should run once per camera. Its expectations should come from that camera's sensor size and samples per pixel, not from the colour camera's numbers. Live video on the mono camera should also be checked in both its 12-bit mono format and its 8-bit colour format.

Today every test that drives live acquisition builds `new Ids(SensorColorMode.Bayer)`. Its expectations are written as colour-camera literals. The live-video test compares the raw buffer with `1280 * 1024 * 3` and the display bitmap with `new Size(1280, 1024)`. The crop test waits for `ids.RawData.Length < 1280 * 1024 * 3` and then for `== 1280 * 1024 * 3`. It expects the restored area of interest to be `new Rectangle(0, 0, 1280, 1024)` and the fit-to-window width to be `1024f / pbDisplay.Height`.

The mono camera reaches the window only through snapshots, saves, the timed series and the pseudocolour tests. Nothing checks that video starts and stops on it or that the trigger buttons work. Nothing checks that a running acquisition stops when the image type changes, or that cropping and uncropping resize its buffer.

The literals are the reason the colour tests cannot simply be pointed at the mono camera. Take the crop test on the mono camera as it stands. The full mono frame is 1440 × 1080 × 1 = 1,555,200 samples. The first wait asks for fewer than 1280 × 1024 × 3 = 3,932,160. That already holds before the drag has any effect, so the test would read the area of interest too early. The second wait asks for exactly 3,932,160, which a mono buffer never reaches, so it would time out. The geometry has to come from the camera under test.

So I give `Ids` the sensor it was built for. A public readonly `Sensor` field is set in the constructor from the argument already used to pick the camera. From it come three read-only properties. `SensorSize` is 1280 × 1024 for Bayer and 1440 × 1080 otherwise. `SamplesPerPixel` is 3 for Bayer and 1 otherwise. `FullFrameLength` is their product. The figures are the ones the file already relies on: the colour test's "three samples a pixel" and the mono snapshot test's `1440 * 1080` raw length.

These properties describe the camera in its default pixel format only. I say so in their doc comments. A test that switches format first, as the tool-window and pseudocolour tests do, must compute its own expectation.

The constructor signature does not change. A plugin-host test builds `new IdsLiveWindowTests.Ids(SensorColorMode.Bayer)` and uses `Window`, `IsAcquiring`, `WaitForFrames` and `Reporter`. All of those keep their meaning, and the new members are only additions.

The shared tests become xUnit theories with `[InlineData(SensorColorMode.Bayer)]` and `[InlineData(SensorColorMode.Monochrome)]`. Each builds `new Ids(sensor)`. I prefer this to copying each test as a mono twin. The bodies are identical apart from the geometry, and duplicated tests drift apart when one copy is later fixed. Theories also report each camera as a separate case, so a mono-only failure is obvious.

The live-video test loses the "Colour" prefix from its name, since it now covers both cameras. It compares the raw length with `FullFrameLength` and the bitmap size with `SensorSize`. For the Bayer case these evaluate to exactly the old 3,932,160 and 1280 × 1024, so no colour expectation is loosened.

For the mono case the test also checks that live frames stay within 12 bits (maximum ≤ 4095). The snapshot test already demands this of a single mono frame, and a live path that scaled differently would break the 8-bit save arithmetic.

The image-type test becomes a theory with no other change. The Mono12 switch and the trigger parameters apply equally to a mono camera, and it is worth knowing that the running mono video stops too.

The crop test becomes a theory, and both waits move to `FullFrameLength`. The cropped area of interest must be narrower and lower than `SensorSize`, its width still a multiple of 4. The restored area of interest must be `new Rectangle(Point.Empty, SensorSize)`, which for Bayer is the same (0, 0, 1280, 1024).

The crop test also gains a check that the cropped buffer is exactly `aoi.Width * aoi.Height * SamplesPerPixel`. Without it, "smaller than a full frame" would accept a buffer of any wrong size. This check is what makes the samples-per-pixel figure matter on both cameras.

The fit-to-window expectation becomes `(float)ids.SensorSize.Height / pbDisplay.Height`. For colour that is the old `1024f / height`. For mono with a 540-pixel-high display it gives 1080 / 540 = 2. I rewrite its comment so the 512-pixel example is tied to the colour camera. The Fit 1:2, wheel and Fit 1:1 expectations depend only on the view rectangle, not the sensor. The drag points, 100 to 300 by 100 to 250, lie inside both sensors.

The recording test becomes a theory as well. It still expects one TIFF with four directories and an AVI with 8 "00dc" occurrences; none of these depends on the sensor. The timed-series and save tests stay as they are. Their format indices and bit depths are specific to each camera's save filter, and I have nothing in the file to ground a colour expectation for them.

Finally I add one mono-only theory, run once for each of its pixel formats. The data is (Mono12, 12 bits, 1 sample) and (BGR8Packed, 8 bits, 3 samples). It switches format the way the pseudocolour test already does: the private `SetCameraColorMode`, then `PixelFormat.Set`, then `Memory.Allocate`. It then starts video, waits for three frames and checks the following:
- the buffer is 1440 × 1080 × samples long, that is 1,555,200 or 4,665,600;
- every value is below `1 << bits`;
- the video button stops acquisition;
- no error was reported.
This covers the colour-format live stream that the tool-window test only ever snapshots. Here `FullFrameLength` would be wrong for BGR8Packed, which is why the expectation uses `SensorSize` and the explicit sample count.

The class header comment gets a sentence saying that shared behaviour runs once per sensor type against the geometry the `Ids` gives. Its account of `Dispose` stays, so the summary at the top remains accurate.

@@ -5,7 +5,9 @@
  * camera is listed. Each test builds an Ids, which picks a camera by sensor type, deletes its
  * stored settings, opens the window as the program does and reads private members through the Get
  * extension. Frames are awaited by zeroing the shared frame counter and pumping messages until it
- * rises. Dispose closes the window and asserts that the camera is free again.
+ * rises. Behaviour common to both cameras runs as a theory once per sensor type, checked against
+ * the sensor size and samples a pixel that the Ids gives for its sensor. Dispose closes the
+ * window and asserts that the camera is free again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +48,25 @@
             typeof(uc480.Camera).GetField("devices", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
-        [Fact]
-        public void ColourCameraShowsLiveVideoSnapshotsAndBothTriggerModesFromTheStart()
-        {
-            using (var ids = new Ids(SensorColorMode.Bayer))
+        [Theory]
+        [InlineData(SensorColorMode.Bayer)]
+        [InlineData(SensorColorMode.Monochrome)]
+        public void CameraShowsLiveVideoSnapshotsAndBothTriggerModesFromTheStart(SensorColorMode sensor)
+        {
+            using (var ids = new Ids(sensor))
             {
                 ids.Click("tsbVideo");
                 ids.WaitForFrames(3);
                 Assert.True(ids.IsAcquiring);
-                // The colour camera gives the full 1280 x 1024 sensor with three samples a pixel.
-                Assert.Equal(1280 * 1024 * 3, ids.RawData.Length);
-                Assert.Equal(new Size(1280, 1024), ids.Shared<Bitmap>("displayBitmap").Size);
+                // The colour camera gives the full 1280 x 1024 sensor with three samples a pixel,
+                // the mono camera the full 1440 x 1080 sensor with one.
+                Assert.Equal(ids.FullFrameLength, ids.RawData.Length);
+                Assert.Equal(ids.SensorSize, ids.Shared<Bitmap>("displayBitmap").Size);
+                // Live mono frames stay within 12 bits, as a mono snapshot does.
+                if (sensor == SensorColorMode.Monochrome)
+                {
+                    Assert.True(ids.RawData.Max() <= 4095);
+                }
                 // The frame-rate label must leave "FPS = 0" within 4 s of live video.
                 ids.WaitFor(() => !ids.Field<ToolStripStatusLabel>("tsslFrameGroup").Text.StartsWith("FPS = 0"), 4000);
 
@@ -80,10 +90,12 @@
             }
         }
 
-        [Fact]
-        public void ChangingTheImageTypeOrTriggerStopsARunningAcquisitionWithoutRestartingIt()
-        {
-            using (var ids = new Ids(SensorColorMode.Bayer))
+        [Theory]
+        [InlineData(SensorColorMode.Bayer)]
+        [InlineData(SensorColorMode.Monochrome)]
+        public void ChangingTheImageTypeOrTriggerStopsARunningAcquisitionWithoutRestartingIt(SensorColorMode sensor)
+        {
+            using (var ids = new Ids(sensor))
             {
                 ids.Click("tsbVideo");
                 ids.WaitForFrames(1);
@@ -185,22 +197,27 @@
             }
         }
 
-        [Fact]
-        public void DragCropsTheCameraToTheRoiAndRightClickUncropsZoomAndFitsChangeTheView()
-        {
-            using (var ids = new Ids(SensorColorMode.Bayer))
+        [Theory]
+        [InlineData(SensorColorMode.Bayer)]
+        [InlineData(SensorColorMode.Monochrome)]
+        public void DragCropsTheCameraToTheRoiAndRightClickUncropsZoomAndFitsChangeTheView(SensorColorMode sensor)
+        {
+            using (var ids = new Ids(sensor))
             {
                 ids.Snapshot();
                 ids.Click("tsbCropToROI");
                 ids.Mouse("Down", 100, 100, MouseButtons.Left);
                 ids.Mouse("Move", 300, 250, MouseButtons.Left);
                 ids.Mouse("Up", 300, 250, MouseButtons.Left);
-                // The crop is done once the raw buffer is smaller than a full colour frame.
-                ids.WaitFor(() => ids.RawData.Length < 1280 * 1024 * 3, 3000);
+                // The crop is done once the raw buffer is smaller than a full frame of this camera.
+                ids.WaitFor(() => ids.RawData.Length < ids.FullFrameLength, 3000);
                 ids.Camera.Size.AOI.Get(out Rectangle aoi);
                 // The new area of interest is narrower and lower than the sensor, and its width is
                 // a multiple of 4.
-                Assert.True(aoi.Width < 1280 && aoi.Width % 4 == 0 && aoi.Height < 1024);
+                Assert.True(aoi.Width < ids.SensorSize.Width && aoi.Width % 4 == 0 && aoi.Height < ids.SensorSize.Height);
+                // The cropped buffer holds exactly the area of interest, with the sensor's samples
+                // a pixel.
+                Assert.Equal(aoi.Width * aoi.Height * ids.SamplesPerPixel, ids.RawData.Length);
                 // Crop stays disabled while the camera is cropped.
                 Assert.False(ids.Field<ToolStripButton>("tsbCropToROI").Enabled);
 
@@ -208,9 +225,9 @@
                 ids.Mouse("Up", 100, 100, MouseButtons.Right);
                 // A right click restores the full sensor, seen first in the size of the raw buffer
                 // and then in the area of interest.
-                ids.WaitFor(() => ids.RawData.Length == 1280 * 1024 * 3, 3000);
+                ids.WaitFor(() => ids.RawData.Length == ids.FullFrameLength, 3000);
                 ids.Camera.Size.AOI.Get(out aoi);
-                Assert.Equal(new Rectangle(0, 0, 1280, 1024), aoi);
+                Assert.Equal(new Rectangle(Point.Empty, ids.SensorSize), aoi);
 
                 ids.Click("tspFit1to2");
                 // Fit 1:2 makes the view rectangle 2 x 2.
@@ -221,18 +238,20 @@
                 ids.Click("tspFit1to1");
                 Assert.Equal(new RectangleF(0, 0, 1, 1), ids.Field<RectangleF>("viewRect"));
                 ids.Click("tspFitWindow");
-                // Fit to window sets the width to the image height over the display height. A
-                // 512-pixel-high display would give 2.
-                Assert.Equal(1024f / ids.Field<PictureBox>("pbDisplay").Height, ids.Field<RectangleF>("viewRect").Width, 3);
+                // Fit to window sets the width to the image height over the display height. For the
+                // colour camera a 512-pixel-high display would give 1024 / 512 = 2.
+                Assert.Equal((float)ids.SensorSize.Height / ids.Field<PictureBox>("pbDisplay").Height, ids.Field<RectangleF>("viewRect").Width, 3);
                 ids.Click("tsbReticle");
                 Assert.True(ids.Field<ToolStripButton>("tsbReticle").Checked);
             }
         }
 
-        [Fact]
-        public void RecordingStopsAtTheMaxFramesInTiffAndAvi()
-        {
-            using (var ids = new Ids(SensorColorMode.Bayer))
+        [Theory]
+        [InlineData(SensorColorMode.Bayer)]
+        [InlineData(SensorColorMode.Monochrome)]
+        public void RecordingStopsAtTheMaxFramesInTiffAndAvi(SensorColorMode sensor)
+        {
+            using (var ids = new Ids(sensor))
             {
                 // Recordings then go to this test's own folder.
                 ids.EnableQuickSave();
@@ -262,6 +281,32 @@
                 tiff.Close();
                 // The test expects the AVI chunk id "00dc" twice per frame, so four frames give 8.
                 Assert.Equal(4 * 2, CountOf(File.ReadAllBytes(files.Single(f => f.EndsWith(".avi"))), "00dc"));
+            }
+        }
+
+        [Theory]
+        [InlineData(ColorMode.Mono12, 12, 1)]
+        [InlineData(ColorMode.BGR8Packed, 8, 3)]
+        public void MonoCameraStreamsLiveVideoInEitherPixelFormat(ColorMode mode, int bits, int samples)
+        {
+            using (var ids = new Ids(SensorColorMode.Monochrome))
+            {
+                // Moves the window, the camera's pixel format and its memory together, as the
+                // pseudocolour test does before its snapshots.
+                ids.Invoke("SetCameraColorMode", mode, bits);
+                ids.Camera.PixelFormat.Set(mode);
+                ids.Camera.Memory.Allocate();
+                ids.Click("tsbVideo");
+                ids.WaitForFrames(3);
+                Assert.True(ids.IsAcquiring);
+                // The full mono sensor with the format's own samples a pixel. FullFrameLength holds
+                // only for the default format, so the length is worked out here.
+                Assert.Equal(ids.SensorSize.Width * ids.SensorSize.Height * samples, ids.RawData.Length);
+                // Every value fits in the format's bit depth.
+                Assert.True(ids.RawData.Max() < 1 << bits);
+                ids.Click("tsbVideo");
+                Assert.False(ids.IsAcquiring);
+                Assert.Empty(ids.Reporter.Errors);
             }
         }
 
@@ -437,12 +482,17 @@
             /// </summary>
             public readonly string SaveFolder = Path.Combine(dataFolder, Guid.NewGuid().ToString("N"));
             private readonly CameraInformation camera;
+            /// <summary>
+            /// The sensor type the camera was picked by.
+            /// </summary>
+            public readonly SensorColorMode Sensor;
 
             public Ids(SensorColorMode sensor)
             {
                 uc480.Camera.GetCameraList(out CameraInformation[] cameras);
                 // The first listed camera of the wanted sensor type. First throws if there is
                 // none.
+                Sensor = sensor;
                 camera = cameras.First(c => c.SensorColorMode == sensor);
                 // Each test starts from the camera's defaults, wherever another test class put the data folder.
                 File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "uc480-simulated", camera.SerialNumber + ".ini"));
@@ -459,6 +509,23 @@
             public uc480.Camera Camera => Shared<uc480.Camera>("camera");
 
             public ushort[] RawData => Shared<ushort[]>("rawData");
+
+            /// <summary>
+            /// The full sensor of the simulated camera: 1280 x 1024 for the colour camera and
+            /// 1440 x 1080 for the mono camera.
+            /// </summary>
+            public Size SensorSize => Sensor == SensorColorMode.Bayer ? new Size(1280, 1024) : new Size(1440, 1080);
+
+            /// <summary>
+            /// Samples a pixel in the camera's default pixel format: three for the colour camera,
+            /// one for the mono camera.
+            /// </summary>
+            public int SamplesPerPixel => Sensor == SensorColorMode.Bayer ? 3 : 1;
+
+            /// <summary>
+            /// The raw data length of one uncropped frame in the camera's default pixel format.
+            /// </summary>
+            public int FullFrameLength => SensorSize.Width * SensorSize.Height * SamplesPerPixel;
 
             public bool InUse
             {
